The water burst always sweeps across exactly three directions set 25 degrees apart, and nothing outside the class can change that. Designers who want a tighter stream, a wider fan or a single straight shot have no way to get one. Let the number of directions and the angle between neighbours be tuned in the inspector and also set from code, including while the weapon is active. The sweep should cover every direction of whatever spread is chosen, back and forth. A weapon that nobody tunes must fire just as it does today.

The shape of the burst is fixed in two places that have to agree. The setup code uses a literal 25 degrees, doubles it for the full spread and allocates an array of three vectors. The sweep then turns round when m_shotAngle equals 2 and goes back to 1, which is the same three-way assumption written a second time as bare numbers. No field or parameter feeds either of them, so the only way to try another pattern is to rewrite the class.

Making only the setup adjustable would not be enough. If the array held five vectors, the sweep would still turn at index 2, so the two directions at the far end would never be fired. If it held two, the index would climb from 1 to 2, one past the end of the array. The turning point therefore has to come from the array itself, and I take it as m_projectileVectors.Length - 1.

I want two settings: how many shots the spread holds and how many degrees lie between neighbours. The alternative is a count plus a total width, but the present code already thinks in a step and derives the width from it, and keeping the step means that adding a shot widens the fan without squeezing the others together. The width becomes the step times one less than the count, which for three shots is the same doubling as now.

Both settings are serialized private fields with defaults of 3 and 25, so they can be tuned on a prefab. This component is probably also attached at run time by other code, where the inspector is of little help, so I add a public SetBurstSpread that takes both values together. One method suits this better than two separate setters, because changing count and step one after the other would rebuild the spread twice and pass through a shape nobody asked for.

Timing matters for that method. Before Init there is no point in building vectors, since Init builds them anyway and the base velocity may not be ready yet. The method therefore only stores the values at that stage. Once Init has run, it rebuilds at once. I use m_flockPointStore being non-null as the sign that Init has run, with a short comment saying so, rather than carry another flag that would mean the same thing.

To rebuild without touching the cooldown, projectile type or spawn point, the vector building has to be separate from the rest of InitBulletParams. I move it to a private BuildSpread that InitBulletParams calls last. BuildSpread also resets m_shotAngle to 0 and m_isShiftingLeft to true, exactly as the setup does now. That reset is needed for a live change: going from five shots to two while the index stands at 4 would otherwise leave it outside the new array. The visible consequence is that a change during firing restarts the sweep from its first angle, and the method's summary says so.

Take the defaults first. Under the present lines the step is 25 degrees, the spread is 50, and the three rotations are -25, 0 and +25. Under the new lines the count is 3, the spread is 25 times 2, and the rotations come out the same, with the sweep still running 0, 1, 2, 1, 0. Now take five shots with a 10 degree step. The present lines cannot express it. The new ones give a spread of 40, rotations of -20, -10, 0, 10 and 20, and a sweep of 0, 1, 2, 3, 4, 3, 2, 1, 0.

Small counts need some care. With one shot the spread is zero, so the only vector is the unrotated base velocity. The last index is then 0, and turning back to lastShot - 1 would give -1, so the sweep returns early and leaves the index where it is. With two shots the last index is 1, and the turn goes back to 0, so the weapon alternates. A count of zero or less makes no sense for a weapon that must fire something, so BuildSpread raises it to 1. An even count has no shot straight down the middle, because the spread stays centred on the base velocity.

I leave the step unrestricted. A negative step mirrors the order in which the angles are swept, and a zero step stacks every shot on one line; both are odd but harmless. The header comment and the one on the sweep speak of three angles as a fact, so both need rewording to present three as the default.

A test should pin the default vectors and the default index order first, since an untuned weapon must not change. After that it should check that five shots visit both ends, that two alternate, that one keeps firing along the base velocity, and that a call to SetBurstSpread with a smaller count in mid-sweep is followed by a shot from the first angle of the new spread.

@@ -1,8 +1,8 @@
 /*
  * Turns the flock into a burst weapon. On Init, it saves the flock outline, morphs the flock into
- * a 10-unit square around its centre, adds an agent body for this object and builds a three-way
- * projectile spread. DoCreate fires one water projectile per call, sweeping its direction back and
- * forth across the three angles. On destroy, it removes the agent body and morphs the flock back
+ * a 10-unit square around its centre, adds an agent body for this object and builds a projectile
+ * spread, three-way by default. DoCreate fires one water projectile per call, sweeping back and
+ * forth across the spread's angles. On destroy, it removes the agent body and morphs the flock back
  * to the saved outline, shifted by however far the flock centre moved in the meantime.
  */
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
     private Vector3 m_prevFlockCentre;
     private int m_shotAngle;
     private bool m_isShiftingLeft;
+    // Number of angles in the spread. Values below 1 count as 1.
+    [SerializeField]
+    private int m_spreadShotCount = 3;
+    // Degrees between two neighbouring angles of the spread.
+    [SerializeField]
+    private float m_spreadStepDegrees = 25f;
     private AgentBody burstAgentBody;
 
     public override void Init()
@@ -74,11 +80,19 @@
         ProjectileType = GameObjectType.PROJECTILE_PLAYER_WATER_BREAK;
         projectileSpawnPoint = new Vector3(0.0f, 10.0f, 0.0f);
 
-        // With a 25° step and a 50° spread, i = 0, 1 and 2 rotate the base velocity by -25°, 0°
-        // and +25°.
-        float projectileAngle = 25f * Mathf.Deg2Rad;
-        float spreadAngle = projectileAngle * 2.0f;
-        m_projectileVectors = new Vector3[3];
+        BuildSpread();
+    }
+
+    // Fills the projectile vectors from the spread settings and restarts the sweep.
+    private void BuildSpread()
+    {
+        int shotCount = Mathf.Max(1, m_spreadShotCount);
+
+        // The spread is centred on the base velocity. With the default three shots and 25° step,
+        // i = 0, 1 and 2 rotate it by -25°, 0° and +25°.
+        float projectileAngle = m_spreadStepDegrees * Mathf.Deg2Rad;
+        float spreadAngle = projectileAngle * (shotCount - 1);
+        m_projectileVectors = new Vector3[shotCount];
         Vector2 originalDirection = new Vector2(ProjectileVelocity.x, ProjectileVelocity.y);
 
         for (int i = 0; i < m_projectileVectors.Length; i++)
@@ -88,6 +102,22 @@
         }
         m_shotAngle = 0;
         m_isShiftingLeft = true;
+    }
+
+    /// <summary>
+    /// Sets how many angles the burst sweeps across and how many degrees lie between neighbours.
+    /// Before Init the values are only stored. After it the spread is rebuilt at once and the
+    /// sweep restarts from its first angle.
+    /// </summary>
+    public void SetBurstSpread(int shotCount, float stepDegrees)
+    {
+        m_spreadShotCount = shotCount;
+        m_spreadStepDegrees = stepDegrees;
+        // The saved outline exists only once Init has run.
+        if (m_flockPointStore != null)
+        {
+            BuildSpread();
+        }
     }
 
     public override void DoCreate()
@@ -109,12 +139,20 @@
         // Parenting to this object makes each projectile move with the shooter.
         newProjectileTransform.parent = this.m_transform;
 
-        // The index ping-pongs without repeating its ends: 0, 1, 2, 1, 0, 1, 2, and so on.
+        // A single-shot spread has nowhere to sweep.
+        int lastShot = m_projectileVectors.Length - 1;
+        if (lastShot == 0)
+        {
+            return;
+        }
+
+        // The index ping-pongs without repeating its ends. With three shots it runs 0, 1, 2, 1, 0,
+        // 1, 2, and so on.
         if (m_isShiftingLeft)
         {
-            if (m_shotAngle == 2)
+            if (m_shotAngle == lastShot)
             {
-                m_shotAngle = 1;
+                m_shotAngle = lastShot - 1;
                 m_isShiftingLeft = false;
             }
             else
